Saving a predefined material whose name another row holds gives an unpredictable result: it may be refused, create a duplicate name or revive a deleted row. Stray spaces also get past the check.

Make it predictable:
- Ignore case and outer spaces, and store names trimmed.
- Refuse names newly taken from another live material; deleted rows must not block a rename.

Stock writes should prefer live materials and try the name when the id is unknown, refusing if there is none. New stock of a deleted material should restore it; correcting existing stock should not. Announce material changes only once saved.

The catalogue save in AddUpdatePredefinedMaterial answers two questions with one query. It asks for the first row where the Id equals the contract's Id or the lowercased name equals the contract's name. When those are two different rows, nothing in the query says which one comes back, and everything after it branches on that single row.

Take a catalogue with a live "Gravel" and a live "Sand", and a contract carrying Gravel's Id and the name "sand". Both rows satisfy the present predicate. If the Sand row comes back, its Id differs, it is live, and the caller gets the "already exists" failure. If the Gravel row comes back, its Id equals the contract's, so the code takes the plain edit path and writes "sand" over Gravel's name. The catalogue then holds two live materials with one name.

The variant with a soft-deleted Sand is worse to explain to a user. If the deleted row comes back first, the code revives Sand with the contract's unit and flag and reports success, while Gravel, the material actually being edited, is left untouched. Reviving makes sense when somebody adds a material that used to exist. It makes no sense as the answer to a rename.

So I split the lookup. The row with the contract's Id is fetched on its own, and the row holding the name is fetched on its own. A live holder of the name with another Id is refused before anything else happens. A deleted holder is restored only when no row has the contract's Id. Otherwise the edit goes ahead and the deleted row stays deleted. With the example above, the Gravel row is the edited one, Sand is the live holder, and the answer is always the same failure carrying Sand's id.

I considered keeping one query and sorting it so the Id match comes first. That makes the result repeatable, but repeatable in the wrong way: the edit would always win, and the duplicate name would always be written. The conflict check needs to know about both rows, so two lookups are the honest shape. The cost is one more small query on a path that handles a single material.

Catalogues may already contain two live rows with the same name, since the present code can produce them. If I checked for a holder on every edit, correcting the unit on either twin would be refused until one of them was renamed. The holder lookup is therefore skipped when the edited row already has the contract's name once both are normalised. Only taking a name afresh can be a conflict. I also keep an Id comparison on the holder, in case the database treats two spellings as equal that the in-memory comparison does not.

Whitespace is the second cause of duplicates. The catalogue save lowercases but does not trim, while the stock upsert does both. Saving "Sand " with a new Id beside an existing "Sand" finds no match today and creates a second row, and a later stock write for "sand" then matches either of them. I use one normalisation for the catalogue and the stock lookup, and I trim the name when a material is inserted or renamed. Untrimmed names already stored are still found, because the column side of the comparison is trimmed in the query as well.

The stock upsert has its own gap. Its name lookup pays no attention to DeleteDate. With only a soft-deleted Sand in the catalogue, a stock contract named " sand " and no material id resolves to the deleted row, and new stock is attached to it without DeleteDate being touched. The warehouse then holds a material that is still marked as deleted. Under the new lines the same contract resolves to the same row, the insert path clears DeleteDate, and the stock row is written in the same transaction.

I put the restore on the insert path on purpose, not in the material resolution. A material that is soft-deleted because something still refers to it can well have stock rows left, and somebody correcting the count on such a row is not asking for the material to return. If resolution restored it, every count correction would undo a deletion. Inserting a new row is a clear sign that the material is in use again. The restore changes only DeleteDate; the unit and dangerous-goods flag stay as the catalogue has them, because the stock upsert does not overwrite them for a live material either.

Since a rename may now reuse the name of a deleted row, a live and a deleted material can share a name, and name lookups have to choose well. The shared lookup puts live rows first and then orders by Id, so several matches give a stable answer. The CSV edit does its own search for a stock row by landmark and material name, and it takes whichever row comes first. It needs the same preference; otherwise an import could update the stock of the deleted material while the live one sits beside it at the same landmark.

Resolution by id also needs care. Today an id that finds nothing goes straight to creating a material from the contract's name, even when a material with that name exists. Falling back to the name lookup closes that route to duplicates. If the contract has no usable name either, there is nothing to identify or create, so I return a failure without committing. Contract validation may already stop some of those inputs, which still has to be checked, but the branch should not depend on it.

The last problem is when the material notification is sent. When the upsert creates a material, it sends the Add notification before the stock row is even looked up, let alone committed. If the stock write fails, the transaction takes the material back, but listeners have already been told about it. I remember which action applies and send it after the commit, still ahead of the stock notification. A restored material is announced as an Update, as the catalogue restore does. The branch that overwrites an existing stock row needs nothing extra, because a material created a moment earlier cannot have stock yet and that branch restores nothing.

Result shapes and the existing message texts stay as they are in the lines I touch, and the service is registered as IInventoryService with unchanged method signatures, so callers compile as before. One assumption deserves a check against the schema: if the database has a unique index on the material name that also covers deleted rows, renaming onto a deleted row's name would fail there. The present edit path can already attempt the same write, so the risk is not new, but it becomes the regular outcome.

The tests should pin down the cases where two rows match, with the rows inserted in both orders: a rename onto a live name is refused and leaves both rows alone, and a rename onto a deleted name succeeds and leaves the deleted row deleted. Others should cover a unit change on one of two existing twins, "Sand " saved beside "Sand", new stock restoring a deleted material, and a correction of existing stock leaving DeleteDate set. For stock contracts with an unknown id, I want one case with a known name and one with none. A failing stock insert should produce no material notification at all.

@@ -144,10 +144,10 @@
     }
 
     /// <summary>
-    /// Add-or-update keyed by Id or by case-insensitive name. If nothing matches, a material is
-    /// created. A name match on a different, soft-deleted row restores that row, and a name match
-    /// on a different live row is refused. Otherwise the matched row, which has the contract's Id,
-    /// is updated.
+    /// Add-or-update that looks up the contract's Id and its name separately; names are compared
+    /// trimmed and ignoring case. Taking a name that a different live row holds is refused.
+    /// Otherwise the row with the contract's Id is updated. When there is no such row, a
+    /// soft-deleted row with the name is restored, and failing that a material is created.
     /// </summary>
     public async Task<AddOperationResultContract> AddUpdatePredefinedMaterial(PredefinedMaterialContract contract)
     {
@@ -165,10 +165,39 @@
         // without committing.
         await using var scope = dataContextProvider.CreateTransactionScope();
 
-        // Matches either the same Id, which is an edit, or any row, deleted or not, whose name
-        // equals the contract name ignoring case.
+        // The row being edited and the row holding the name can be two different rows, so each has
+        // its own lookup and the outcome does not depend on which one the database returns first.
         var existing = await predefinedMaterialRepository.GetAll()
-            .FirstOrDefaultAsync(p => p.Id == contract.Id || p.Name.ToLower() == contract.Name.ToLower());
+            .FirstOrDefaultAsync(p => p.Id == contract.Id);
+
+        // A row that keeps its own name cannot start a conflict, so materials that already share a
+        // name can still have their other details edited.
+        var keepsName = existing != null &&
+                        NormalizeMaterialName(existing.Name) == NormalizeMaterialName(contract.Name);
+        var sameName = keepsName ? null : await FindPredefinedMaterialByName(contract.Name);
+
+        // Same name on a live row with another Id is returned as a failure that carries the
+        // conflicting row's id.
+        if (sameName != null && sameName.Id != contract.Id && !sameName.DeleteDate.HasValue)
+            return new AddOperationResultContract(sameName.Id, false,
+                "A predefined material with this name already exists.");
+
+        // Nothing to edit, but a soft-deleted row has the name: the old row is revived instead of a
+        // second row with that name being created. Its Id and Name stay as they are; only the unit
+        // and the dangerous-goods flag come from the contract.
+        if (existing == null && sameName != null)
+        {
+            sameName.DeleteDate = null;
+            sameName.UnitOfMeasure = contract.UnitOfMeasure;
+            sameName.DangerousGoods = contract.DangerousGoods;
+
+            await predefinedMaterialRepository.UpdateAsync(sameName);
+            await scope.CommitAsync();
+
+            await materialNotificationService.NotifyPredefinedMaterial(sameName.Id, ActionTypeEnum.Update);
+            return new AddOperationResultContract(sameName.Id, true,
+                "Restored previously deleted predefined material with updated details.");
+        }
 
         if (existing == null)
         {
@@ -183,33 +212,10 @@
             return new AddOperationResultContract(newItem.Id, true, "Added new predefined material.");
         }
 
-        // Same name, different Id and DeleteDate set: the old row is revived instead of a second
-        // row with that name being created. Its Id and Name stay as they are; only the unit and
-        // the dangerous-goods flag come from the contract.
-        if (existing.Id != contract.Id && existing.DeleteDate.HasValue)
-        {
-            existing.DeleteDate = null;
-            existing.UnitOfMeasure = contract.UnitOfMeasure;
-            existing.DangerousGoods = contract.DangerousGoods;
-
-            await predefinedMaterialRepository.UpdateAsync(existing);
-            await scope.CommitAsync();
-
-            await materialNotificationService.NotifyPredefinedMaterial(existing.Id, ActionTypeEnum.Update);
-            return new AddOperationResultContract(existing.Id, true,
-                "Restored previously deleted predefined material with updated details.");
-        }
-
-        // Same name on a live row with another Id is returned as a failure that carries the
-        // conflicting row's id.
-        if (existing.Id != contract.Id)
-            return new AddOperationResultContract(existing.Id, false,
-                "A predefined material with this name already exists.");
-
-
-        // Reached only when the matched row has the contract's Id, so this is a plain edit,
-        // renaming included.
-        existing.Name = contract.Name;
+        // Reached only when a row has the contract's Id and no other live row stands in the way, so
+        // this is a plain edit, renaming included. A soft-deleted row with the new name stays
+        // deleted.
+        existing.Name = contract.Name.Trim();
         existing.UnitOfMeasure = contract.UnitOfMeasure;
         existing.DangerousGoods = contract.DangerousGoods;
 
@@ -281,8 +287,9 @@
 
     /// <summary>
     /// Upserts the stock of one material at one landmark object. It first resolves the material by
-    /// id or by name, creating the material when none is found. It then overwrites the existing
-    /// stock row for that landmark and material pair, or inserts a new one.
+    /// id and failing that by name, creating the material when neither finds one. It then
+    /// overwrites the existing stock row for that landmark and material pair, or inserts a new one.
+    /// Only the insert restores a soft-deleted material; correcting an existing row does not.
     /// </summary>
     public async Task<AddOperationResultContract> AddUpdateStockForObject(Guid landmarkObjectId,
         UpdateStockContract? contract)
@@ -298,34 +305,38 @@
 
         await using var scope = dataContextProvider.CreateTransactionScope();
 
-        Guid? predefinedId = null;
-
-        // A non-empty PredefinedMaterialId wins; otherwise the material is found by name, trimmed
-        // and lowercased on both sides, so " Sand " matches "sand". The name lookup does not look
-        // at DeleteDate.
+        // Set when the material is created or restored below. It is sent only after the commit, so
+        // nobody is told about a material that a failed stock write takes back.
+        ActionTypeEnum? materialAction = null;
+
+        // A non-empty PredefinedMaterialId wins; when it is missing or matches nothing, the material
+        // is found by name, so " Sand " matches "sand". Either way the material may be soft-deleted.
         var predefinedMaterial = contract.PredefinedMaterialId != Guid.Empty && contract.PredefinedMaterialId != null
             ? await predefinedMaterialRepository.GetSingleByIdAsync(contract.PredefinedMaterialId.Value)
-            : await predefinedMaterialRepository.GetAll()
-                .FirstOrDefaultAsync(p => p.Name.Trim().ToLower() == contract.Name.Trim().ToLower());
+            : null;
+        predefinedMaterial ??= await FindPredefinedMaterialByName(contract.Name);
 
         // When no material was resolved, one is created from the stock contract's name, unit and
         // dangerous-goods flag, inside the same transaction as the stock row.
         if (predefinedMaterial == null)
         {
+            if (string.IsNullOrWhiteSpace(contract.Name))
+            {
+                return new AddOperationResultContract(null, false,
+                    "Predefined material not found and no name was provided to create it.");
+            }
+
             var newContract = new PredefinedMaterialContract
             {
                 Name = contract.Name,
                 UnitOfMeasure = contract.UnitOfMeasure,
                 DangerousGoods = contract.DangerousGoods
             };
-            var newItem = await AddPredefinedMaterial(newContract);
-            predefinedId = newItem.Id;
-            await materialNotificationService.NotifyPredefinedMaterial(newItem.Id, ActionTypeEnum.Add);
-        }
-        else
-        {
-            predefinedId = predefinedMaterial.Id;
-        }
+            predefinedMaterial = await AddPredefinedMaterial(newContract);
+            materialAction = ActionTypeEnum.Add;
+        }
+
+        var predefinedId = predefinedMaterial.Id;
 
         // Stock is matched on the pair of landmark object and material, not on any id carried by
         // the contract.
@@ -349,12 +360,20 @@
             return new AddOperationResultContract(existing.Id, true, "Updated existing stock entry.");
         }
 
-        // predefinedId is assigned on both branches above, so reading .Value here does not throw.
+        // New stock of a soft-deleted material means it is in use again, so it returns to the
+        // catalogue with its own unit and dangerous-goods flag unchanged.
+        if (predefinedMaterial.DeleteDate.HasValue)
+        {
+            predefinedMaterial.DeleteDate = null;
+            await predefinedMaterialRepository.UpdateAsync(predefinedMaterial);
+            materialAction = ActionTypeEnum.Update;
+        }
+
         var newStock = new Stock
         {
             Id = Guid.NewGuid(),
             LandmarkObjectId = landmarkObjectId,
-            PredefinedMaterialId = predefinedId.Value,
+            PredefinedMaterialId = predefinedId,
             Quantity = contract.Quantity,
             ReservedQuantity = contract.ReservedQuantity,
             LastUpdated = DateTime.UtcNow,
@@ -363,6 +382,11 @@
 
         await stockRepository.AddAsync(newStock);
         await scope.CommitAsync();
+
+        if (materialAction.HasValue)
+        {
+            await materialNotificationService.NotifyPredefinedMaterial(predefinedId, materialAction.Value);
+        }
 
         await materialNotificationService.NotifyStock(newStock.Id, ActionTypeEnum.Add);
         return new AddOperationResultContract(newStock.Id, true, "Created new stock entry.");
@@ -555,7 +579,8 @@
 
     /// <summary>
     /// CSV edit: finds the current stock row by landmark and by trimmed, case-insensitive material
-    /// name, then copies its material id, unit, dangerous-goods flag, id and reserved quantity into
+    /// name, preferring a live material over a soft-deleted one with the same name. It then copies
+    /// the row's material id, unit, dangerous-goods flag, id and reserved quantity into
     /// the contract. The upsert then hits that row and keeps its reserved amount, while Quantity
     /// and TargetQuantity come from the import. With no match the contract goes through unchanged
     /// and may create a row.
@@ -564,8 +589,11 @@
         SynchronizedEntityModificationParams? syncedEntityParams = null)
     {
         var existing = await stockRepository.GetAll().Include(x => x.PredefinedMaterial).AsNoTracking()
-            .FirstOrDefaultAsync(s =>
-                s.LandmarkObjectId == editContract.LandMarkObjectId && s.PredefinedMaterial.Name.Trim().ToLower() == editContract.Name.Trim().ToLower());
+            .Where(s =>
+                s.LandmarkObjectId == editContract.LandMarkObjectId && s.PredefinedMaterial.Name.Trim().ToLower() == editContract.Name.Trim().ToLower())
+            .OrderBy(s => s.PredefinedMaterial.DeleteDate != null)
+            .ThenBy(s => s.PredefinedMaterialId)
+            .FirstOrDefaultAsync();
 
         if (existing != null)
         {
@@ -746,7 +774,8 @@
     {
         var newEntity = new PredefinedMaterial
         {
-            Name = contract.Name,
+            // Stored trimmed, so that stray spaces do not end up in the catalogue.
+            Name = contract.Name.Trim(),
             UnitOfMeasure = contract.UnitOfMeasure,
             DangerousGoods = contract.DangerousGoods,
         };
@@ -758,6 +787,35 @@
     }
 
     /// <summary>
+    /// Finds the material that holds a name, compared trimmed and ignoring case. Live rows come
+    /// before soft-deleted ones, and the Id settles any remaining tie. A blank name finds nothing.
+    /// </summary>
+    private async Task<PredefinedMaterial?> FindPredefinedMaterialByName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        var normalizedName = NormalizeMaterialName(name);
+
+        return await predefinedMaterialRepository.GetAll()
+            .Where(p => p.Name.Trim().ToLower() == normalizedName)
+            .OrderBy(p => p.DeleteDate != null)
+            .ThenBy(p => p.Id)
+            .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// The form in which material names are compared; the queries apply the same steps to the
+    /// stored name.
+    /// </summary>
+    private static string NormalizeMaterialName(string name)
+    {
+        return name.Trim().ToLower();
+    }
+
+    /// <summary>
     /// Returns the ids the department service gives for the session user's department, or an empty
     /// list when the session has no department.
     /// </summary>
